Today a row can only be fetched or removed by its identity Id, even though the table allows at most one row per Id_Dms_Metadata and callers usually start from a metadata id. To read the archive state of one file, a caller has to build a WHERE filter string, call the general collection select and take the first item. There is also no way to remove the archive row of a file whose metadata id is known but whose row Id is not. Both should be possible directly by metadata id, and reading should give an empty result when the file has no row.

The class already treats Id_Dms_Metadata as a second key. Create builds a unique nonclustered index on that column, and ExistujeSubor asks whether a row carries a given metadata id. The only reads, though, are SelectAll_Collection, which takes free-text filter and order strings plus a Parameters collection, and Select_SqlDataReader, which reads from a caller's reader that uses table-prefixed column names. Update locates its row by this.Id, and Delete takes an identity id. A caller that knows only a metadata id can ask whether a row exists, but it has no direct way to get that row or delete it.

The rest of the program shows the workaround. The code that manages a file's archive record builds a filter, calls SelectAll_Collection(filter, string.Empty, parameters) and takes collection[0]. That means writing SQL text outside the class for a lookup the table is already indexed for. It also leans on index zero, which only works because the caller has checked beforehand that the collection is not empty. A lookup that returns one instance, or null when no row exists, fits the unique index and removes both the SQL text in the caller and the indexing into the collection.

My first plan is a static Select_Subor(int id_dms_metadata). It runs the same column list SelectAll_Collection uses, adds WHERE [Id_Dms_Metadata] = @Id_Dms_Metadata, binds the parameter as SqlDbType.Int the same way ExistujeSubor does, and reads at most one row. The connection handling, the ordinary ConnectionString and the Konzola begin, line and end calls follow the pattern of the other methods, so the console trace still looks the same. If Read() returns false, the method returns null and throws nothing. "Not archived yet" is a normal state for a file, and the caller can create a fresh instance in that case.

Second, the mapping from a plain-named row to an instance sits inline in the while loop of SelectAll_Collection. Select_Subor would have to repeat all six assignments, and the two copies could drift apart. I move that mapping into a private static Select_Riadok(SqlDataReader) and call it from both places. It stays private so the public surface does not gain a second reader-based factory next to Select_SqlDataReader, which would be easy to confuse with it. The two expect different column names: Select_SqlDataReader wants names like "Dms_Archivovane.Id" from a caller's joined query, while the new helper wants the plain names this class's own SELECT produces. The helper's summary says so. The old comment in the loop that explained the plain names is replaced, because the loop no longer holds those assignments.

I could have made Select_SqlDataReader accept both naming styles instead of adding a helper. That would change a public method that other code already feeds with prefixed readers, and every column access would need a guess about which name is present. Keeping the two readers separate is simpler and leaves the existing caller unchanged.

The helper has to keep exactly what the loop did, including the details. Zaradene is read with a plain ToString() and no DBNull fallback. The column is NOT NULL, so that has never mattered, and Select_SqlDataReader keeps its own "Nie" fallback. Id and Id_Dms_Metadata go through ToIntValue and the dates through ToDateTimeValue, as before. The helper creates its instance with the object initializer, so the constructor first sets Zaradene to "Nie" and the initializer then overwrites it with the database value. That is the same sequence the loop had, so the property-change notifications on a freshly built instance do not change.

Third is DeleteSubor(int id_dms_metadata). It runs DELETE FROM the qualified table WHERE [Id_Dms_Metadata] = @Id_Dms_Metadata. It mirrors Delete(int id), including throwing RowNotInTableException with the same "Záznam '{0}' sa nenašiel." message when ExecuteNonQuery reports zero rows. I considered returning a bool so that deleting a missing row would be silent. That would make the two delete methods behave differently for the same situation, so the exception stays. A caller that wants a silent delete can call ExistujeSubor first, as it would before Insert. Because the unique index allows at most one matching row, the statement can never delete more than one row.

Take a table where metadata id 42 has a row with Id 7, Zaradene "Áno" and a DatumZaradeniaDoArchivu value. Today, getting that row means SelectAll_Collection("[Id_Dms_Metadata] = @Id_Dms_Metadata", string.Empty, parameters) followed by [0], which gives the instance with Id 7. With the new lines, Select_Subor(42) returns the same instance with Id 7 directly. For metadata id 43, which has no row, the current path returns an empty collection, and [0] would throw ArgumentOutOfRangeException if the caller had not checked first. Select_Subor(43) returns null. DeleteSubor(42) removes the row with Id 7 and returns normally. DeleteSubor(43) throws RowNotInTableException with the message "Záznam '43' sa nenašiel.".

Nothing existing changes signature or behaviour. SelectAll_Collection builds the same SQL, adds the same filter parameters and returns the same instances in the same order. Only the construction of each item now goes through the helper. Insert, Update, Delete, Select_SqlDataReader, Copy and CopyParamsOf are untouched. Every existing use, including the caller that indexes collection[0], still compiles and gets the same results, and it can move to the new lookup whenever convenient. The class header comment lists where instances come from and how Update and Delete find their row. I update it to mention the metadata-id lookup and delete so it stays accurate. I also extend the ExistujeSubor summary so a reader knows there is a method that returns the row itself rather than just a flag.

Like ExistujeSubor, the new methods need the table to exist already, which means Create must have run on the admin connection. Before that, they fail on the server the same way the other statements do. They use the ordinary ConnectionString, for which Create's GRANT statements give public SELECT and DELETE rights.

A test against a scratch database should cover four cases: Select_Subor on a present metadata id returns an instance whose fields all equal the inserted values, including Id; Select_Subor on a missing id returns null; DeleteSubor on a present id leaves ExistujeSubor returning false afterwards; and DeleteSubor on a missing id throws RowNotInTableException. A fifth check should compare SelectAll_Collection with an empty filter against the inserted rows, to confirm that moving the mapping into the helper changed nothing there.

@@ -5,7 +5,8 @@
  * the database name taken from PrihlasovacieUdaje.Databazy.Vrat(db_group), and each call opens and
  * disposes its own connection. Create has to have run on the admin connection before the other
  * statements can find the table. Insert fills Id from the new identity value, and Update and
- * Delete then locate the row by that Id. Instances come from SelectAll_Collection or from
+ * Delete then locate the row by that Id, while Select_Subor and DeleteSubor locate it by
+ * Id_Dms_Metadata instead. Instances come from SelectAll_Collection, from Select_Subor or from
  * Select_SqlDataReader over a caller's reader, and Copy and CopyParamsOf duplicate their state.
  */
 using PELROTIX.TypeExtensions;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Returns whether any row carries the given Id_Dms_Metadata; the unique index created by
-        /// Create allows at most one, so calling this before Insert avoids a duplicate-key error.
+        /// Create allows at most one, so calling this before Insert avoids a duplicate-key error;
+        /// Select_Subor returns that row itself instead of only reporting its presence.
         /// </summary>
         public static bool ExistujeSubor(int id_dms_metadata)
         {
@@ -172,6 +174,32 @@
                     return ((int)sqlCommand.ExecuteScalar() > 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the single row carrying the given Id_Dms_Metadata, or null when no row carries
+        /// it; the unique index created by Create guarantees there is never more than one.
+        /// </summary>
+        public static Dms_Archivovane Select_Subor(int id_dms_metadata)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.Select_Subor(int id_dms_metadata)");
+            Dms_Archivovane item = null;
+            String strSqlCommand = String.Format("SELECT [Id], [Id_Dms_Metadata], [Zaradene], [DatumZaradeniaDoArchivu], [DatumVyradeniaZArchivu], [DatumPoslednejZmeny] FROM [{0}].[dbo].[{1}] WHERE [Id_Dms_Metadata] = @Id_Dms_Metadata", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand sqlCommand = new SqlCommand(strSqlCommand, sqlConnection))
+                {
+                    sqlCommand.Parameters.Add("Id_Dms_Metadata", SqlDbType.Int).Value = id_dms_metadata;
+                    sqlConnection.Open();
+                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                    {
+                        Konzola.WriteLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.Select_Subor(int id_dms_metadata)", "Výber záznamu z tabuľky {0}: Id_Dms_Metadata {1}", table_name, id_dms_metadata);
+                        if (sqlDataReader.Read()) { item = Select_Riadok(sqlDataReader); }
+                    }
+                    Konzola.WriteEndLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.Select_Subor(int id_dms_metadata)");
+                }
+            }
+            return item;
         }
 
         /// <summary>
@@ -243,6 +271,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds an instance from the current row of a reader over this class's own SELECT, whose
+        /// columns carry plain names without the table prefix that Select_SqlDataReader expects.
+        /// </summary>
+        private static Dms_Archivovane Select_Riadok(SqlDataReader sqlDataReader)
+        {   //Vytvarame objekt a pridelujeme mu hodnoty z db
+            return new Dms_Archivovane
+            {
+                Id = sqlDataReader["Id"].ToIntValue(),
+                Id_Dms_Metadata = sqlDataReader["Id_Dms_Metadata"].ToIntValue(),
+                Zaradene = sqlDataReader["Zaradene"].ToString(),
+                DatumZaradeniaDoArchivu = sqlDataReader["DatumZaradeniaDoArchivu"].ToDateTimeValue(),
+                DatumVyradeniaZArchivu = sqlDataReader["DatumVyradeniaZArchivu"].ToDateTimeValue(),
+                DatumPoslednejZmeny = sqlDataReader["DatumPoslednejZmeny"].ToDateTimeValue()
+            };
+        }
+
         public static ObservableCollection<Dms_Archivovane> SelectAll_Collection(String filter, String order, Parameters filterParameters)
         {   //Vyber vsetkych zaznamov
             ObservableCollection<Dms_Archivovane> items = new ObservableCollection<Dms_Archivovane>();
@@ -261,17 +306,9 @@
                         Konzola.WriteLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.SelectAll_Collection(string filter, string order, Parameters filterParameters)", "Výber záznamu z tabuľky {0}", table_name);
                         while (sqlDataReader.Read())
                         {
-                            // This method's own SELECT names the columns without a prefix, so the
-                            // plain names work here, unlike in Select_SqlDataReader.
-                            items.Add(new Dms_Archivovane
-                            {
-                                Id = sqlDataReader["Id"].ToIntValue(),
-                                Id_Dms_Metadata = sqlDataReader["Id_Dms_Metadata"].ToIntValue(),
-                                Zaradene = sqlDataReader["Zaradene"].ToString(),
-                                DatumZaradeniaDoArchivu = sqlDataReader["DatumZaradeniaDoArchivu"].ToDateTimeValue(),
-                                DatumVyradeniaZArchivu = sqlDataReader["DatumVyradeniaZArchivu"].ToDateTimeValue(),
-                                DatumPoslednejZmeny = sqlDataReader["DatumPoslednejZmeny"].ToDateTimeValue()
-                            });
+                            // This method's own SELECT names the columns without a prefix, so
+                            // Select_Riadok applies here, not Select_SqlDataReader.
+                            items.Add(Select_Riadok(sqlDataReader));
                         }
                         Konzola.WriteEndLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.SelectAll_Collection(string filter, string order, Parameters filterParameters)");
                     }
@@ -321,6 +358,27 @@
                     Konzola.WriteLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.Delete(int id)", "Výmaz záznamu z tabuľky {0}: {1}", table_name, id);
                     if (sqlCommand.ExecuteNonQuery() == 0) { throw new RowNotInTableException(String.Format("Záznam '{0}' sa nenašiel.", id)); }
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.Delete(int id)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the single row carrying the given Id_Dms_Metadata; like Delete, it throws
+        /// RowNotInTableException when no such row exists instead of returning silently.
+        /// </summary>
+        public static void DeleteSubor(int id_dms_metadata)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.DeleteSubor(int id_dms_metadata)");
+            String strSqlCommand = String.Format("DELETE FROM [{0}].[dbo].[{1}] WHERE [Id_Dms_Metadata] = @Id_Dms_Metadata", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand sqlCommand = new SqlCommand(strSqlCommand, sqlConnection))
+                {
+                    sqlCommand.Parameters.Add("Id_Dms_Metadata", SqlDbType.Int).Value = id_dms_metadata;
+                    sqlConnection.Open();
+                    Konzola.WriteLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.DeleteSubor(int id_dms_metadata)", "Výmaz záznamu z tabuľky {0}: Id_Dms_Metadata {1}", table_name, id_dms_metadata);
+                    if (sqlCommand.ExecuteNonQuery() == 0) { throw new RowNotInTableException(String.Format("Záznam '{0}' sa nenašiel.", id_dms_metadata)); }
+                    Konzola.WriteEndLine("dalrenix.Fenrevia.Dms.Tabulky.Dms_Archivovane.DeleteSubor(int id_dms_metadata)");
                 }
             }
         }
